The browse button for the compare tool stores whatever file the dialog returns. The filter only narrows what is listed, so a typed name such as a text file silently becomes the compare command. Ask the user to confirm before storing a file that is not one of the executable types the dialog offers, and keep the current setting if they decline. Listed types should be stored without a question, as today.

The click handler sets a filter on the dialog, and as soon as `ShowDialog` returns `DialogResult.OK` it writes `FileName` to the settings service under `s_CompareToolLocation`. Nothing looks at the file in between. A filter in an open-file dialog is only a view: a user can normally type a name that it hides and still press OK. The wrong file then becomes the compare command with no hint at the moment of choosing, and the mistake probably only surfaces when a comparison is started.

I want a question here rather than a refusal. Someone may deliberately point the setting at a script type that their system knows how to start, and that works as a choice today, so blocking it would take something away. Widening the filter would go the other way and make the mistake easier. A Yes/No message with No as the default button keeps the unusual choice possible and makes an accidental Enter harmless. Answering No behaves like cancelling the dialog: nothing is written, and the user can press the button again.

The five types currently exist only inside the filter text. If the check had its own copy, the two could drift apart, so I put the extensions in one array, `s_ExecutableExtensions`, and build the filter from it. Joining with "; *" after a leading "*" gives "*.exe; *.com; *.pif; *.bat; *.cmd", and that goes into both halves, so the filter text comes out exactly as it is now, including the space before the bar. The check compares the end of the path with each extension, ignoring case, because Windows file names are not case-sensitive.

Take `C:\Tools\notes.txt`. Under the present lines, OK stores that path immediately. Under the new ones no extension matches, the message names the file, and the path is stored only after Yes; after No, `SetValue` is not called. Take `C:\Tools\merge.EXE`: it is stored immediately now, and it still is, because ".EXE" matches ".exe" when case is ignored. A file without any extension also leads to the question, unless the dialog itself completes the name, which still has to be checked for `PlatformOpenFileDialog`.

The stored value remains the full path under the same key, so saved settings are unaffected. The host loads this class by its name and a test resolves it through `IPropertyViewControlInfoProvider`; neither the name nor that interface is touched. Tests should pin down that the filter text is unchanged, that each of the five extensions in any case passes without a question, and that another extension is written on Yes and not on No. The message box makes the last part awkward to automate, so it may need a manual check. The message is plain English text in the code, just as the filter label already is.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private const string s_CompareToolButton = "CompareToolBrowseButton";
 
+		/// <summary>
+		/// The file types offered by the browse dialog. Any other type has to be confirmed by
+		/// the user before it is stored as CompareTool.
+		/// </summary>
+		private static readonly string[] s_ExecutableExtensions = { ".exe", ".com", ".pif", ".bat", ".cmd" };
+
 
 		#region StateProvider
 
@@ -120,9 +126,12 @@
 		{
 			using (var comparerFileDialog = new PlatformOpenFileDialog())
 			{
-				comparerFileDialog.Filter = "All Executables (*.exe; *.com; *.pif; *.bat; *.cmd) |*.exe; *.com; *.pif; *.bat; *.cmd";
-				// On cancel the stored setting is left unchanged.
-				if (comparerFileDialog.ShowDialog() == DialogResult.OK)
+				string patterns = "*" + string.Join("; *", s_ExecutableExtensions);
+				comparerFileDialog.Filter = "All Executables (" + patterns + ") |" + patterns;
+				// On cancel, or if the user declines an unusual file type, the stored setting is
+				// left unchanged.
+				if (comparerFileDialog.ShowDialog() == DialogResult.OK
+					&& ConfirmCompareToolFile(comparerFileDialog.FileName))
 				{
 					// The full path of the chosen file is written directly to the settings service
 					// under the compare command key.
@@ -131,6 +140,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the offered executable types directly and asks the user about any other file,
+		/// because the dialog filter does not prevent typing the name of such a file.
+		/// </summary>
+		/// <param name="fileName">The full path of the chosen file</param>
+		/// <returns>true if the file shall be stored as CompareTool</returns>
+		private static bool ConfirmCompareToolFile(string fileName)
+		{
+			if (Array.Exists(s_ExecutableExtensions,
+				extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+			{
+				return true;
+			}
+			string question = "The file \"" + fileName + "\" is not a known executable type. Use it as compare tool anyway?";
+			return MessageBox.Show(question, "Compare tool", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		#endregion
 
 
